ZPAUDAccountYear_Pro accepts boolReDo but ignores it, so a caller asking for a redo gets existing years left as they were. Passing true should process the existing years in the range again, as well as filling gaps, and save the outcome. Passing false must behave as today.

ZPAUDAccountYear_Pro takes a boolReDo argument, and its own summary admits that existing years are never processed again whatever that argument holds. Only a newly created record goes through LedgerUtils.ZPAUDAccountYear_SetPro, and only that sets boolChanged. A caller who passes true therefore gets the same result as one who passes false, with no sign that the request was dropped. Once a year has a record, this method offers no way to bring it up to date.

The smallest honest fix is to give the parameter its meaning where the years are already walked. When a year has a record and boolReDo is true, I pass that record to the same SetPro call and set boolChanged, so the existing commit and refresh cover both cases. Deleting and recreating the records would also force a recalculation, but it would change their identity and could break whatever refers to them. Dropping the parameter would break callers for no gain. I use the dictionary entry directly and leave curZPAUDAccountYear alone, so that field still holds the last created record.

Take a range of 2018 to 2020 where 2018 and 2019 have records. With true, the present lines create 2020 and call SetPro once; the new lines also call it for 2018 and 2019, three calls in all, followed by one commit. If all three years exist, true currently commits nothing, and afterwards it processes three records and commits. With false, both cases stay as they are: one creation in the first, no commit in the second.

SetPro probably copes with a record that it has filled before, but that still has to be checked, as does whether any caller already passes true, since it would now see records rewritten. The dictionary holds one record per year, so a duplicate for the same year would not be redone. Tests should pin down that true reprocesses existing years without adding records, that a mixed range does both, and that false leaves existing records untouched. The comments that tie committing to creation alone also need to change.

@@ -2,8 +2,8 @@
  * Fills gaps in ZPAUDAccountYear records when the "ZPAUDAccountYear_ListView_KMDZ" list view
  * opens. OnActivated narrows the list to the current book and the GVar.SVar year range, then
  * ZPAUDAccountYear_Pro creates a record for each year in that range that the view's collection
- * lacks. Each new record goes through LedgerUtils.ZPAUDAccountYear_SetPro, and the method commits
- * and refreshes only if it created any.
+ * lacks. Each new record goes through LedgerUtils.ZPAUDAccountYear_SetPro; on a redo the existing
+ * records in the range do too. The method commits and refreshes only if it processed any record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 
 
         /// <summary>
-        /// Unlike the other controller's method of the same name, existing years are never
-        /// processed again, whatever boolReDo holds.
+        /// Creates and processes a record for each missing year in the range. Existing years are
+        /// processed again, in place, only when boolReDo is true.
         /// </summary>
         public void ZPAUDAccountYear_Pro(bool boolReDo)
         {
@@ -80,10 +80,17 @@
                     curZPAUDAccountYear.Year = rYear;
                     LedgerUtils.ZPAUDAccountYear_SetPro(curZPAUDAccountYear);
                     boolChanged = true;
+                }
+                else if (boolReDo)
+                {
+                    // The record keeps its identity and Year; only the processing is repeated.
+                    LedgerUtils.ZPAUDAccountYear_SetPro(dict[(int)rYear]);
+                    boolChanged = true;
                 }                
             }
             
-            // When no year was missing, nothing is committed and the view is not refreshed.
+            // When no year was missing and no redo was asked for, nothing is committed and the
+            // view is not refreshed.
             if (boolChanged)
             {
                 curObjectSpace.CommitChanges();
